Every value in the expense record is declared twice: once as a private field with a terse name such as fe or fk, and once as the public property over it. Both declarations repeat the same JSON name, and a comment has to warn people to rename them together. Equality, hashing and copying then use the terse names, so a mix-up between two links or two texts is hard to spot. Each value and its JSON name should be stated once and go by one readable name throughout. The JSON, equality, hash codes and copy behaviour must stay as they are.

The record holds eight values, and each is written out twice. There is a private readonly field, fe through fl, and a public property whose get returns that field and whose init assigns it. Neither accessor does anything more: no check, no conversion, no default. The field is plain storage, which an auto-property with get and init already provides, so the second declaration buys nothing.

The JSON names are where the duplication costs most. Each field carries a JsonPropertyName attribute, and the matching property carries the same one. The property also has JsonInclude; the field does not. System.Text.Json leaves private fields alone unless they are explicitly included, so the name on the field has no effect on what is read or written. It only looks as if it does, and the comment above the fields asks maintainers to keep the two in step anyway.

Take a small document with note set to "taxi" and amount set to 12.50. Today the serializer matches note to the Note property, init stores "taxi" in fk, and the getter hands it back; 12.50 goes the same way through Amount into fl. With auto-properties the same names match the same properties, and the values land in the storage belonging to Note and Amount. Writing the object out again gives the same two names and values, because the attributes on the properties stay exactly as they are.

Now suppose the JSON name of the note has to change. At present somebody can change the attribute on fk, see the code build, and find that nothing moves, because the serializer listens to the attribute on Note. Changing only the property works but leaves a stale name behind on the field. With one declaration per value there is one attribute to change, and it is the one that counts.

The second cost is legibility in the members that go through all the values. Equality compares fe with other.fe, hashing folds fe through fl, and the copy constructor assigns them one after another. The four links share the type JsonBase, and fj and fk are both strings. If a later hand crosses ff with fg in an assignment, the types still agree and the build passes. Written as Client = original.Client, a crossed pair stands out at once.

So I turn all eight into auto-properties with get and init, drop the separate fields, and let GetHashCode, Equals and the copy constructor use the property names. The public surface keeps its names, types and accessors. Assigning an init-only property inside a constructor of its own type is allowed, so the copy constructor stays an ordinary run of assignments, and a with expression can still set individual values on the copy afterwards.

There is a bolder option: since this is a record, the language can supply equality, hashing and the copy constructor itself, and the explicit members could go altogether. I leave that alone here. Those members carry comments that explain real behaviour, such as dates comparing as instants and links being shared on copy. Keeping them lets me check each term against the one it replaces, and dropping them can be weighed separately later.

The opposite, smaller option is to keep the fields and only give them better names, or only strip their attributes. Either would help a little, but it would leave eight pairs of declarations and accessors that merely forward. A new value would still need a field, a property and two accessor bodies before anyone reached equality or copying. That repetition is the cause, so I prefer to remove it rather than tidy it.

Equality must not shift. Take two entries that agree in everything except that one is dated 10:00 +00:00 with amount 5.0 and the other 11:00 +01:00 with amount 5.00. Today the comparison of fi sees the same instant and the comparison of fl sees the same number, so the entries are equal, provided the base part agrees. Reading Date and Amount instead passes the same values to the same EqualityComparer defaults, and the answer is still true.

Hashing depends on order, so the terms have to stay in sequence: Account, Client, Matter, Invoice, Date, Description, Note, Amount, after the base hash and with the same multiplier. If an entry has link A as Client and link B as Matter, the present fold takes A from ff and then B from fg; the new fold takes A from Client and then B from Matter. The inputs arrive in the same order, so the result is the same number within a run.

Copying stays shallow. A copy receives the same JsonBase references as before, not clones, and null links or texts pass through as null. The base part still goes through base(original). The parameterless constructor, whose comment says that links and text start null, Amount at zero and Date at its default, remains true, because an auto-property without an initializer starts at the default of its type, just as the fields do.

As for the rest of the program, I know that an endpoint and a page query are typed on this record, and that a response carries an optional immutable array of these entries. All of that depends on the type and its public properties, which keep their shape. The fields are private, so only reflection could reach them by name. That is unlikely in a data record, but a quick search for private-field reflection is still worth doing.

The comments need to follow. The header describes a readonly field behind each property and tells people what to do when they add a new field; it should speak of properties instead. The advice to rename field and property together loses its subject and goes. The remarks inside hashing, equality and the copy constructor keep their content and only change the word for what they visit. PrintMembers stays on the header's list of places to extend, since I am not changing how the text form is built.

The tests should guard against a crossed pair, as that is the one mistake this kind of change invites. I would build an entry with eight distinct values, serialize it and check that each JSON name carries its own value, then read it back and compare. A with expression that changes only Note should leave the other seven untouched, with linked records still the same references. Entries differing in exactly one property should compare unequal, once per property. The two dates and amounts above should compare equal and hash alike.

@@ -1,9 +1,9 @@
 /*
  * Holds one expense entry carried as JSON: links to account, client, matter and invoice records, a
- * date, two text fields and an amount. Each value sits in a readonly field behind an init-only
+ * date, two text fields and an amount. Each value sits with its JSON name on a single init-only
  * property, so it is set once, by an object initializer, a with expression or the serializer, and
  * stays fixed afterwards. Equality, hashing and the text form take the base record's part first
- * and then visit the same eight fields in declaration order. A new field must therefore be added
+ * and then visit the same eight properties in declaration order. A new one must therefore be added
  * to PrintMembers, GetHashCode, Equals and the copy constructor together.
  */
 using System;
@@ -17,108 +17,40 @@
 	{
 
 		/// <summary>
-		/// Each field and the property that exposes it carry the same JSON name, so rename both
-		/// together.
-		/// </summary>
-		[JsonPropertyName("account")]
-		private readonly JsonBase fe;
-
-		[JsonPropertyName("client")]
-		private readonly JsonBase ff;
-
-		[JsonPropertyName("matter")]
-		private readonly JsonBase fg;
-
-		[JsonPropertyName("invoice")]
-		private readonly JsonBase fh;
-
-		[JsonPropertyName("date")]
-		private readonly DateTimeOffset fi;
-
-		[JsonPropertyName("description")]
-		private readonly string fj;
-
-		[JsonPropertyName("note")]
-		private readonly string fk;
-
-		[JsonPropertyName("amount")]
-		private readonly decimal fl;
-
-		/// <summary>
 		/// The init accessor allows a value only while the object is being built or copied by a
 		/// with expression, never in a later assignment.
 		/// </summary>
 		[JsonInclude]
 		[JsonPropertyName("account")]
-		public JsonBase Account
-		{
-			get => fe;
-
-			init => fe = value;
-		}
+		public JsonBase Account { get; init; }
 
 		[JsonInclude]
 		[JsonPropertyName("client")]
-		public JsonBase Client
-		{
-			get => ff;
-
-			init => ff = value;
-		}
+		public JsonBase Client { get; init; }
 
 		[JsonInclude]
 		[JsonPropertyName("matter")]
-		public JsonBase Matter
-		{
-			get => fg;
-
-			init => fg = value;
-		}
+		public JsonBase Matter { get; init; }
 
 		[JsonInclude]
 		[JsonPropertyName("invoice")]
-		public JsonBase Invoice
-		{
-			get => fh;
-
-			init => fh = value;
-		}
+		public JsonBase Invoice { get; init; }
 
 		[JsonInclude]
 		[JsonPropertyName("date")]
-		public DateTimeOffset Date
-		{
-			get => fi;
-
-			init => fi = value;
-		}
+		public DateTimeOffset Date { get; init; }
 
 		[JsonInclude]
 		[JsonPropertyName("description")]
-		public string Description
-		{
-			get => fj;
-
-			init => fj = value;
-		}
+		public string Description { get; init; }
 
 		[JsonInclude]
 		[JsonPropertyName("note")]
-		public string Note
-		{
-			get => fk;
-
-			init => fk = value;
-		}
+		public string Note { get; init; }
 
 		[JsonInclude]
 		[JsonPropertyName("amount")]
-		public decimal Amount
-		{
-			get => fl;
-
-			init => fl = value;
-		}
+		public decimal Amount { get; init; }
 
 		/// <summary>
 		/// Starts from the base record's debugger display, adds Description through Data, then adds
@@ -182,34 +114,34 @@
 
 		public override int GetHashCode()
 		{
-			// Folds the base hash and each field's hash in declaration order as h = h *
-			// -1521134295 + hash(field). Because the order counts, the same two links swapped
+			// Folds the base hash and each property's hash in declaration order as h = h *
+			// -1521134295 + hash(property). Because the order counts, the same two links swapped
 			// between Client and Matter give a different hash.
-			return (((((((((((((((base.GetHashCode() * -1521134295) + EqualityComparer<JsonBase>.Default.GetHashCode(fe)) * -1521134295) + EqualityComparer<JsonBase>.Default.GetHashCode(ff)) * -1521134295) + EqualityComparer<JsonBase>.Default.GetHashCode(fg)) * -1521134295) + EqualityComparer<JsonBase>.Default.GetHashCode(fh)) * -1521134295) + EqualityComparer<DateTimeOffset>.Default.GetHashCode(fi)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(fj)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(fk)) * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(fl);
+			return (((((((((((((((base.GetHashCode() * -1521134295) + EqualityComparer<JsonBase>.Default.GetHashCode(Account)) * -1521134295) + EqualityComparer<JsonBase>.Default.GetHashCode(Client)) * -1521134295) + EqualityComparer<JsonBase>.Default.GetHashCode(Matter)) * -1521134295) + EqualityComparer<JsonBase>.Default.GetHashCode(Invoice)) * -1521134295) + EqualityComparer<DateTimeOffset>.Default.GetHashCode(Date)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Description)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Note)) * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(Amount);
 		}
 
 		public virtual bool Equals(ExpenseActivityJson other)
 		{
 			// Returns true at once for the same instance. Otherwise the base must agree and then
-			// each field in turn, with && stopping at the first mismatch. Date compares instants,
+			// each property in turn, with && stopping at the first mismatch. Date compares instants,
 			// so 10:00 +00:00 equals 11:00 +01:00, and Amount compares values, so 5.0 equals 5.00.
-			return ((object)this == other) || (base.Equals(other) && EqualityComparer<JsonBase>.Default.Equals(fe, other.fe) && EqualityComparer<JsonBase>.Default.Equals(ff, other.ff) && EqualityComparer<JsonBase>.Default.Equals(fg, other.fg) && EqualityComparer<JsonBase>.Default.Equals(fh, other.fh) && EqualityComparer<DateTimeOffset>.Default.Equals(fi, other.fi) && EqualityComparer<string>.Default.Equals(fj, other.fj) && EqualityComparer<string>.Default.Equals(fk, other.fk) && EqualityComparer<decimal>.Default.Equals(fl, other.fl));
+			return ((object)this == other) || (base.Equals(other) && EqualityComparer<JsonBase>.Default.Equals(Account, other.Account) && EqualityComparer<JsonBase>.Default.Equals(Client, other.Client) && EqualityComparer<JsonBase>.Default.Equals(Matter, other.Matter) && EqualityComparer<JsonBase>.Default.Equals(Invoice, other.Invoice) && EqualityComparer<DateTimeOffset>.Default.Equals(Date, other.Date) && EqualityComparer<string>.Default.Equals(Description, other.Description) && EqualityComparer<string>.Default.Equals(Note, other.Note) && EqualityComparer<decimal>.Default.Equals(Amount, other.Amount));
 		}
 
 		/// <summary>
-		/// Copies each field as it stands, so linked JsonBase records are shared with the original
+		/// Copies each property as it stands, so linked JsonBase records are shared with the original
 		/// rather than cloned.
 		/// </summary>
 		protected ExpenseActivityJson(ExpenseActivityJson original): base(original)
 		{
-			fe = original.fe;
-			ff = original.ff;
-			fg = original.fg;
-			fh = original.fh;
-			fi = original.fi;
-			fj = original.fj;
-			fk = original.fk;
-			fl = original.fl;
+			Account = original.Account;
+			Client = original.Client;
+			Matter = original.Matter;
+			Invoice = original.Invoice;
+			Date = original.Date;
+			Description = original.Description;
+			Note = original.Note;
+			Amount = original.Amount;
 		}
 
 		/// <summary>
